The icon and the text in the note cells are not laid out together. The icon is positioned from the widget's own bounds and the text from the area handed over for painting, and the icon always takes a fixed size just below the top edge. Where both areas coincide, the text starts on the icon's last pixel column. Icons stick to the top of tall rows and spill out of low rows or narrow columns. Icon and text should share the painting area, with the icon vertically centred, shrunk to fit and clear of the text. Text should start at the same offset in every row, with or without an icon, and be left out where no room remains. Which icon appears must not change.

PaintText mixes two jobs today: it decides which bitmap belongs to the row, and it works out where that bitmap goes. The second job is repeated in every branch, because each of the four DrawImage calls builds its own rectangle from this.Bounds. The text then goes somewhere computed separately, from the bounds argument shifted by imageWidth. Nothing ties the two together, and that is the root of the layout trouble.

The simplest symptom is a one pixel collision. The icon starts at this.Bounds.X + 1 and is 14 wide, while the text starts 14 pixels after bounds.X. If the two rectangles have the same left edge, the icon's last column is also the text's first column. If the left edges differ, for instance because the tree passes an area reduced by padding or indentation, the distance between icon and text depends on that difference. I infer that such a difference is probable in some configurations; it still has to be checked against the control.

Take a cell where both rectangles are X 100, Y 40, width 120, height 20. The present lines put the icon at 101, 42 with an edge of 14, so it covers columns 101 to 114, and the text begins at 114 with a width of 106. With the new layout the icon sits at 101, 43, still 14 pixels square, and the text begins at 116 with a width of 104. Column 115 stays free, and the icon has three pixels above it and three below.

The second example is a cramped cell at the same origin, 10 wide and 12 high. Today the icon still measures 14 by 14, so it ends at 115 although the cell ends at 110, and at 56 although the cell ends at 52. The text gets a rectangle at 114 with a width of minus 4. Under the new calculation the icon edge is the smallest of 14, 8 and 12, so it is 8 pixels square at 101, 42 and stays inside the cell. The text area has width zero and no text is drawn.

I take the bounds argument as the common basis rather than this.Bounds. The text already uses it, and it is the area PaintText is given to work in. Moving the text over to this.Bounds would also bring the two together, but it would ignore whatever the control has already set aside before calling. The consequence is that the icon moves along with the text area wherever that differs from the widget's bounds, which is the intended outcome.

Just correcting the offset in the four existing calls would be a smaller step, but it would leave four copies of the same geometry and every later adjustment would have to hit all of them. So I separate the choice from the placement. SelectNotizImage returns a bitmap or null, LayoutImage and LayoutText turn the painting area into two rectangles, and PaintText draws at most one icon and then the text. The layout helpers depend only on the rectangle they receive, which makes the arithmetic easy to follow.

The choice itself must come out exactly as before. The check on CellData.Value keeps guarding it, so a cell with a null or DBNull value still gets no icon. The comparisons with "1" and "2" for Ergebnis and with "H" and "N" for Typ keep their order, and each branch now returns the bitmap it used to draw. Anything that matches none of them reaches the final return null, which corresponds to drawing nothing today.

I considered moving the text left when there is no icon, since that would use the space better. The present code shifts the text regardless, and in a column where only some rows carry an icon that keeps all the texts on one vertical line. I keep that property. The shift is therefore derived from the constants, not from the icon actually drawn, and it stays at 16 pixels even when a low row makes the icon smaller. A shrunken icon simply leaves a wider gap, which looks calmer than texts jumping from row to row.

Size and margin become constants. imageWidth is only ever set to 14 in the constructor, so it never varies per widget, and the single pixel of margin currently lives as a bare + 1 inside the drawing calls. With imageSize and imageMargin named, the offset for the text follows from the icon's size plus a margin on either side, and the collision cannot creep back in when someone changes one number.

Areas without room need care. LayoutImage returns Rectangle.Empty as soon as the computed edge is zero or less, and PaintText skips the icon in that case, so DrawImage never receives a degenerate target. LayoutText clamps the width at zero, and PaintText does not call DrawString then. I prefer skipping to passing a zero width on, because GDI+ can treat a zero layout width as unlimited, and the text could then run into the neighbouring cell.

The surroundings are hardly affected. Two tree classes create this widget with a row widget and a column, and the constructor keeps those parameters, so they need no adjustment. DrawnText and the tooltip setting remain as they are, and PaintText goes on drawing this.Text rather than its text parameter; that is a separate question. What users notice is the position of the icon, its size in cramped cells, the text starting two pixels further right, and text disappearing once a column is too narrow for it.

A test should pin the geometry: the two example areas above, a 30 pixel high row where the icon lands eight pixels below the top, and widths of 16 and 17, where text is skipped and drawn respectively. It should also give the painting area a different origin from the widget's bounds and check that icon and text move together. For the selection, one row for each of the four values plus one unmatched value is enough, together with an empty cell whose row would otherwise have an icon. On screen, I would compare rows with and without icons to confirm that their texts line up.

@@ -1,9 +1,9 @@
 /*
  * Draws an icon chosen from the row's Ergebnis or Typ value before a cell's text. When the row's
  * table has an Ergebnis column, value 1 draws the flag_green bitmap and 2 the RepeatHS bitmap.
- * Otherwise a Typ column picks RightArrow2HS for H and NoteHS for N. The icon is placed from the
- * widget's own Bounds, while the text uses the bounds passed to PaintText, shifted by the icon
- * width.
+ * Otherwise a Typ column picks RightArrow2HS for H and NoteHS for N. Icon and text are both laid
+ * out inside the bounds passed to PaintText: the icon is centred vertically and shrinks in small
+ * cells, the text starts at a fixed offset behind it.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -20,7 +20,10 @@
         /***************************************************************************
         * Attribute                                                                *
         ***************************************************************************/
-        private int imageWidth;
+        // Largest edge length of the square icon.
+        private const int imageSize = 14;
+        // Free pixels to the left and to the right of the icon.
+        private const int imageMargin = 1;
         private Bitmap imgNotiz = null;
         private Bitmap imgHistory = null;
         private Bitmap imgErgebnisOK = null;
@@ -32,13 +35,11 @@
         public CellWidgetNotiz(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
         {
-            // The resources are used directly as bitmaps; 14 is the icon's square size and the
-            // text shift.
+            // The resources are used directly as bitmaps.
             imgNotiz = Properties.Resources.NoteHS;
             imgHistory = Properties.Resources.RightArrow2HS;
             imgErgebnisWiedervorlage = Properties.Resources.RepeatHS;
             imgErgebnisOK = Properties.Resources.flag_green;
-            imageWidth = 14;
         }
 
         /***************************************************************************
@@ -55,8 +56,49 @@
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
             this.CellData.AlwaysDisplayToolTip = true;
-            // Icons are drawn only when the cell has a value, but the text shift below still
-            // applies when it does not.
+
+            Bitmap image = SelectNotizImage();
+            Rectangle imageBounds = LayoutImage(bounds);
+            if (image != null && imageBounds.Width > 0)
+            {
+                DrawingUtilities.DrawImage(graphics, image, imageBounds, ImageDrawMode.Stretch);
+            }
+
+            // A zero width could be taken as unlimited, so the text is skipped without room.
+            Rectangle textBounds = LayoutText(bounds);
+            if (textBounds.Width > 0)
+            {
+                style.DrawString(graphics, this.Text, textBounds);
+            }
+        }
+
+        /***************************************************************************
+         * Hilfsmethoden                                                            *
+         ***************************************************************************/
+        // Square area of the icon: at the left edge, centred vertically and never larger than
+        // the given bounds. Empty when there is no room at all.
+        private static Rectangle LayoutImage(Rectangle bounds)
+        {
+            int size = Math.Min(imageSize, Math.Min(bounds.Width - 2 * imageMargin, bounds.Height));
+            if (size <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(bounds.X + imageMargin, bounds.Y + (bounds.Height - size) / 2, size, size);
+        }
+
+        // Area right of the icon. The offset does not depend on the icon being drawn or shrunk,
+        // so the texts of all rows line up.
+        private static Rectangle LayoutText(Rectangle bounds)
+        {
+            int offset = imageSize + 2 * imageMargin;
+            return new Rectangle(bounds.X + offset, bounds.Y, Math.Max(0, bounds.Width - offset), bounds.Height);
+        }
+
+        // Icon for the current row, or null when none is to be drawn.
+        private Bitmap SelectNotizImage()
+        {
+            // Only a cell with a value gets an icon.
             if (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null)
             {
                 // Row.Item is cast straight to DataRow, so items must be DataRows or null.
@@ -71,13 +113,11 @@
                         // match, while DBNull gives an empty string and matches nothing.
                         if (r["Ergebnis"].ToString().Equals("1"))
                         {
-                            // The icon position comes from this.Bounds, one pixel in and two down,
-                            // not from the bounds argument.
-                            DrawingUtilities.DrawImage(graphics, imgErgebnisOK, new Rectangle(this.Bounds.X +1, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                            return imgErgebnisOK;
                         }
                         else if (r["Ergebnis"].ToString().Equals("2"))
                         {
-                            DrawingUtilities.DrawImage(graphics, imgErgebnisWiedervorlage, new Rectangle(this.Bounds.X + 1, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                            return imgErgebnisWiedervorlage;
                         }
                     }
                     else
@@ -87,21 +127,17 @@
                             // Only H and N draw an icon, and the comparison is case-sensitive.
                             if (r["Typ"].ToString().Equals("H"))
                             {
-                                DrawingUtilities.DrawImage(graphics, imgHistory, new Rectangle(this.Bounds.X +1, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                return imgHistory;
                             }
                             else if (r["Typ"].ToString().Equals("N"))
                             {
-                                DrawingUtilities.DrawImage(graphics, imgNotiz, new Rectangle(this.Bounds.X+1, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                return imgNotiz;
                             }
                         }
                     }
                 }
             }
-            // The text moves right by 14 pixels with no extra gap, whether or not an icon was
-            // drawn.
-            bounds.X += imageWidth;
-            bounds.Width -= imageWidth;
-            style.DrawString(graphics, this.Text, bounds); 
+            return null;
         }
     }
 }
